The four dates on a review, started, read, added and updated, come back exactly as they were set. When one holds a timestamp such as "Wed Mar 14 11:21:14 -0700 2012", DateTime.TryParse rejects it, so sorting reviews by the date read cannot work on those values. These timestamps should read back as text that DateTime can parse, with the same moment and offset. Callers and saved XML will therefore see different text for such dates. Anything not in that layout, including empty or missing dates, must read back exactly as it does today.

StartedAt, ReadAt, DateAdded and DateUpdated are plain string properties with automatic accessors. Whatever text goes in comes out again, so the class makes no promise about what a date looks like. That is harmless for display, but it matters as soon as somebody treats the text as a date.

Somebody does. The book detail view model sorts reviews by calling DateTime.TryParse on the ReadAt of both sides, and takes a separate branch when either one fails. If the text never parses, the sort never gets two dates to compare, and no exception points at the cause. The order simply does not follow the dates.

The layout I care about is weekday, month name, day, time, numeric offset and then the year at the very end. Review services commonly send timestamps this way, and the values stored here probably arrive like that, although the code that fills them should be checked. The general DateTime parser does not accept an offset followed by a trailing year. An exact format string is needed to read it.

Take ReadAt set to "Wed Mar 14 11:21:14 -0700 2012". Under the present accessors it reads back as the same characters, and DateTime.TryParse returns false. With the new setter it reads back as "2012-03-14T11:21:14-07:00", which DateTime.TryParse accepts. A second review set to "Sat Dec 31 00:00:00 -0800 2011" reads back as "2011-12-31T00:00:00-08:00", so the sort finally has two real dates and can tell that the December one is earlier.

I could teach the sort about the layout instead, but then every reader of these properties would have to know the same format string, and there are four properties to get wrong. The review holds the text, so it is the right place to make it usable. Changing the properties to DateTime would be cleaner in the abstract, yet it would break callers that pass the strings to TryParse, and it would lose values that are not dates at all. Keeping the type string avoids both problems.

I do the conversion in the setter rather than the getter. The work then happens once per assignment, while a sort reads the property many times. It also means that a review loaded from previously saved XML is repaired on the way in, because the XML serializer assigns through the public property. Old text in the service layout therefore becomes usable without a migration step.

For parsing I use DateTimeOffset.TryParseExact with the invariant culture. The English weekday and month names must be recognised whatever language the machine runs in, and the current culture would reject them on many systems. DateTimeOffset rather than DateTime matters as well: the offset in the text survives, and nothing is shifted to the local zone at this stage. When a caller later uses DateTime.TryParse, that call makes its usual conversion to local time, which compares correctly across reviews written in different zones.

The output is the ISO style layout with a T between date and time and a colon in the offset. It does not depend on month names and it is written with the invariant culture too, so the same input gives the same text everywhere. The precision is seconds, which is all that the incoming layout carries, so no part of the moment is dropped. The weekday disappears, but it follows from the date anyway.

Everything that does not match exactly is returned untouched. A null stays null, an empty string stays empty, and a short date like "2012-03-14" passes through as is. A timestamp whose weekday contradicts its date fails the exact parse and also stays as it was, which I prefer to guessing which half is right. The conversion is stable when repeated: text already in the new layout does not match the service layout, so assigning a property its own value changes nothing.

The visible cost is that the text itself changes for matching values. A screen that prints ReadAt directly would show the new layout, and XML written from a review would contain it. The property names and their string type stay, so the elements keep their shape, and text saved earlier is still accepted. I think that is a fair price, since a date that cannot be parsed serves nobody, but any view that shows these strings raw deserves a look.

Explicit setters need explicit private fields, and that has one side effect to check. The import of System.Xml.Serialization suggests that reviews are saved as XML, which works through public members and does not care about private ones. If anything stores reviews with a serializer that works on fields instead, the field names would differ from the automatic ones, so I want to confirm that no such data exists before release.

A test should assign the March example to each of the four properties and expect "2012-03-14T11:21:14-07:00" back, because a setter wired to the wrong field is the easiest mistake here. It should check that DateTime.TryParse accepts the result, run once under a non-English culture, and confirm that null, an empty string, "2012-03-14" and a timestamp with the wrong weekday return unchanged. An XML round trip starting from the service layout would pin down the loading path as well.

@@ -2,6 +2,7 @@
 { 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -68,24 +69,44 @@
         public string RecommendedBy { get; set; }
 
         /// <summary>
-        /// This gets or sets the start date
-        /// </summary>
-        public string StartedAt { get; set; }
-
-        /// <summary>
-        /// This property gets or set the date of reading
-        /// </summary>
-        public string ReadAt { get; set; }
-
-        /// <summary>
-        /// This property gets or sets the date added
-        /// </summary>
-        public string DateAdded { get; set; }
-
-        /// <summary>
-        /// This property gets or sets the date updated
-        /// </summary>
-        public string DateUpdated { get; set; }
+        /// This property gets or sets the start date,
+        /// a service timestamp reads back in a form that DateTime can parse
+        /// </summary>
+        public string StartedAt
+        {
+            get { return this.startedAt; }
+            set { this.startedAt = NormalizeDate(value); }
+        }
+
+        /// <summary>
+        /// This property gets or sets the date of reading,
+        /// a service timestamp reads back in a form that DateTime can parse
+        /// </summary>
+        public string ReadAt
+        {
+            get { return this.readAt; }
+            set { this.readAt = NormalizeDate(value); }
+        }
+
+        /// <summary>
+        /// This property gets or sets the date added,
+        /// a service timestamp reads back in a form that DateTime can parse
+        /// </summary>
+        public string DateAdded
+        {
+            get { return this.dateAdded; }
+            set { this.dateAdded = NormalizeDate(value); }
+        }
+
+        /// <summary>
+        /// This property gets or sets the date updated,
+        /// a service timestamp reads back in a form that DateTime can parse
+        /// </summary>
+        public string DateUpdated
+        {
+            get { return this.dateUpdated; }
+            set { this.dateUpdated = NormalizeDate(value); }
+        }
 
         /// <summary>
         /// This property gets or sets the read count
@@ -163,5 +184,46 @@
         public List<Shelf> shelves =
             new List<Shelf>();
         #endregion
+
+        #region Date handling
+
+        /// <summary>
+        /// Timestamp layout of the service, e.g. "Wed Mar 14 11:21:14 -0700 2012"
+        /// </summary>
+        private const string ServiceDateFormat = "ddd MMM dd HH:mm:ss zzz yyyy";
+
+        /// <summary>
+        /// Layout handed out to callers, DateTime can parse it and the offset is kept
+        /// </summary>
+        private const string ReadableDateFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+
+        // These fields hold the dates after normalization
+        private string startedAt;
+        private string readAt;
+        private string dateAdded;
+        private string dateUpdated;
+
+        /// <summary>
+        /// This method converts a service timestamp to the readable layout
+        /// </summary>
+        /// <param name="value">The date text as it was received</param>
+        /// <returns>The converted date, or the same text if it is no service timestamp</returns>
+        private static string NormalizeDate(string value)
+        {
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(
+                value,
+                ServiceDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out parsed))
+            {
+                return value;
+            }
+
+            return parsed.ToString(ReadableDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
